A certificate bundle can hold private-key certificates for several terminals, but the static import gives no say in which one this kiosk takes. Each one replaces the one before it, so the order inside the bundle decides the kiosk's identity.

Callers should be able to state the terminal id they are importing for, and only a private-key certificate whose subject carries that id may then reach the kiosk store. If none carries it, the kiosk store stays as it is and the import returns null. Importing without an id, handling of certificates without a private key, and terminal id reading stay unchanged.

The import loop treats every certificate with a private key the same way. It empties the kiosk store, adds the certificate and remembers it as the result. With one such certificate in the bundle that is exactly right. With several, each pass throws away what the previous pass stored, and the last one wins, as the comment in the loop already says. The order inside a bundle is up to whoever builds it, so for a bundle covering several terminals the kiosk's identity comes down to chance.

A concrete case: a bundle holds CN=Terminal№42 first and CN=Terminal№43 second. Today ImportFromPFX stores 42, clears the store, stores 43 and returns the certificate for 43. A kiosk that is meant to be terminal 42 has no way to say so. When the caller can state 42, the first certificate is stored, the second is passed over before the store is touched, and the certificate for 42 comes back.

I want this as a third argument on a new ImportFromPFX overload, a nullable int called terminalId. The two-argument method stays and passes null, which means no restriction. Keeping it as a real method, instead of giving the existing one an optional parameter, leaves its signature alone for anything already compiled against it. With null the new condition is false for every certificate, so a plain import still ends with the last private-key certificate.

The obvious way to test a certificate is to call GetTerminalID on it, but that does not work here. GetTerminalID returns the cached id for any subject once one is cached. On a kiosk that has already loaded its certificate as terminal 7, every certificate in the bundle would report 7, so asking for 42 would match nothing and asking for 7 would match everything. Clearing the cache before the loop would hide that, but the correctness of the selection would then hang on a static field shared by the whole process.

So the subject reading has to be separable from the cache. I move the part of GetTerminalID that looks up CN and checks the TERMINAL№ prefix into a private GetTerminalNumber, which returns the text after the prefix, or null when the subject is empty, has no usable CN or lacks the prefix. GetTerminalID keeps its cache check first, turns null into -1 and otherwise converts the text with Convert.ToInt32. Its results stay the same: with nothing cached, CN=Terminal№42 still gives 42, and a subject without the prefix still gives -1.

Returning text instead of a number also settles what to do with malformed names. For CN=Terminal№42A, Convert.ToInt32 throws a FormatException today, and GetTerminalID must go on doing that. During a selective import, though, a badly named certificate belonging to some other terminal should not abort the work, perhaps after the store has already been changed. The new IsForTerminal therefore uses int.TryParse, and a number it cannot read simply counts as no match.

It also avoids an awkward clash with -1. If the matching compared integer results, -1 would mean both that no id was found and whatever the caller passed, so asking for -1 would select certificates with no terminal name at all. With null as the answer for a missing name, int.TryParse returns false and such a certificate never matches, whatever id is requested. I see no need for a separate range check on the argument.

The skip has to sit inside the HasPrivateKey branch, ahead of RemoveRange. Folding the match into the outer condition would send a rejected private-key certificate down the path meant for certificates without a key, which is wrong. Placing it before RemoveRange means that a bundle with no match never empties the kiosk store, so the kiosk keeps the certificate it had, and importedCertificate stays null. I prefer null to a new exception because that variable already starts as null and is only set in this branch. If two certificates carry the requested id, the later one still wins, and the comment in the loop needs to say so.

The one caller I know of, CertificateManager, uses GetSerialFromKey, which this does not involve. The header comment should mention the restricted import, and the remark in GetTerminalID about when parsing happens has to be narrowed to that method, since the import now reads subjects whether or not an id is cached.

A test should build a bundle with certificates for 42 and 43 and check that requesting either returns that one and leaves only it in the kiosk store, whatever the order. It should repeat this with another id already cached, since that is the trap. It should also pin that an unmatched id returns null and leaves the kiosk store alone, that a name like Terminal№42A does not stop a selective import, and that the two-argument call still takes the last certificate.

@@ -3,7 +3,8 @@
  * imports a bundle into the root and kiosk stores, reads and caches the kiosk certificate, and
  * pulls a numeric terminal id out of the subject's CN. The certificate and the id live in static
  * fields shared by the whole process. Loading the certificate also computes the id, and from then
- * on the id comes from the cache.
+ * on the id comes from the cache. An import can be limited to the private-key certificate of one
+ * terminal, which is picked by the number in its own subject and never by the cached id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
         public static X509Certificate2 ImportFromPFX(byte[] rawData, string password)
         {
+            return ImportFromPFX(rawData, password, null);
+        }
+
+        // With a terminal id, only a private-key certificate issued for that terminal goes into the
+        // kiosk store. If the bundle has none, the kiosk store is left as it is and the result is
+        // null. Without an id, every private-key certificate is accepted.
+        public static X509Certificate2 ImportFromPFX(byte[] rawData, string password, int? terminalId)
+        {
             X509Certificate2 importedCertificate = null;
 
             var certificateCollection = new X509Certificate2Collection();
@@ -42,8 +51,15 @@
             {
                 if (certificate.HasPrivateKey)
                 {
-                    // Each private-key certificate empties the kiosk store first, so the last one
-                    // in the bundle wins.
+                    // Skipped before the kiosk store is touched, so certificates of other terminals
+                    // neither replace the current one nor end up in the root store.
+                    if (terminalId.HasValue && !IsForTerminal(certificate, terminalId.Value))
+                    {
+                        continue;
+                    }
+
+                    // Each accepted private-key certificate empties the kiosk store first, so the
+                    // last accepted one in the bundle wins.
                     clientStore.RemoveRange(clientStore.Certificates);
                     clientStore.Add(certificate);
                     importedCertificate = certificate;
@@ -63,6 +79,15 @@
             return importedCertificate;
         }
 
+        private static bool IsForTerminal(X509Certificate2 certificate, int terminalId)
+        {
+            // GetTerminalID would answer with the cached id for any certificate, so the subject is
+            // read directly. A number that cannot be read counts as no match.
+            var terminalNumber = GetTerminalNumber(certificate.Subject);
+
+            return int.TryParse(terminalNumber, out var number) && number == terminalId;
+        }
+
         private static void CacheTerminalId()
         {
             _terminalId = GetTerminalID((X509Certificate2)null);
@@ -112,37 +137,51 @@
         public static int GetTerminalID(string subject)
         {
             // Once an id is cached, it is returned for any subject passed in, so parsing only
-            // happens while nothing is cached.
+            // happens here while nothing is cached.
             if (_terminalId != -1)
             {
                 return _terminalId;
             }
 
+            var terminalNumber = GetTerminalNumber(subject);
+
+            if (terminalNumber == null)
+            {
+                return -1;
+            }
+
+            // If the text after the prefix is not a number, Convert throws.
+            var terminalId = Convert.ToInt32(terminalNumber);
+
+            return terminalId;
+        }
+
+        // Returns the text after the terminal prefix in the subject's CN, or null if the subject
+        // does not name a terminal. The cached id plays no part here.
+        private static string GetTerminalNumber(string subject)
+        {
             const string paramSubjectTerminalName = "CN";
 
             if (string.IsNullOrEmpty(subject))
             {
-                return -1;
+                return null;
             }
 
             var valueTerminalName = GetParameter(subject, paramSubjectTerminalName);
 
             if (valueTerminalName == null)
             {
-                return -1;
+                return null;
             }
 
             if (!valueTerminalName.StartsWith("TERMINAL№"))
             {
-                return -1;
+                return null;
             }
 
             // The prefix is nine characters long, so removing them leaves the digits. For example,
-            // CN=Terminal№42 is uppercased to TERMINAL№42 and yields 42. If the remainder is not a
-            // number, Convert throws.
-            var terminalId = Convert.ToInt32(valueTerminalName.Remove(0, 9));
-
-            return terminalId;
+            // CN=Terminal№42 is uppercased to TERMINAL№42 and yields 42.
+            return valueTerminalName.Remove(0, 9);
         }
 
         public static string GetParameter(string subject, string nameParameter)
